The memory facts we read from the OS cover physical memory, the runtime's effective limit and the low-memory flag, but say nothing about commit. A machine can have plenty of free RAM and still refuse allocations because its commit limit is used up, and nothing in today's reading shows that.

Please report the commit limit and how much can still be committed, in bytes, on Windows and on Linux. On Linux, give figures only where the kernel really enforces the limit; otherwise leave them empty. Existing facts, and code that builds or reads them, must keep working.

The reading today ends in a WindowsMemoryFacts with four values: physical, available, limit and low. On Windows the first two come from TotalPhys and AvailPhys after a successful GlobalMemoryStatusEx, and elsewhere from the MemTotal and MemAvailable lines of /proc/meminfo. None of the four describes commit, which is a separate budget. On Windows an allocation has to be charged against the commit limit, and once that charge cannot be met it fails, however much RAM is idle.

An example shows the gap. Take a Windows machine with 16 GiB of RAM, 6 GiB of it available, a commit limit of 20 GiB and only 1 GiB left to commit. The present lines yield 17179869184 for physical and 6442450944 for available, which looks comfortable. With the new lines those two numbers are the same, and beside them stand 21474836480 for the commit limit and 1073741824 for what is left, so a consumer can see that a 2 GiB allocation is likely to fail.

On Windows the source is already at hand. The status that GlobalMemoryStatusEx fills also carries TotalPageFile and AvailPageFile, and despite their names these are the commit limit and the amount this process may still commit, not the size of a file on disk. I read them inside the same if as the physical figures, so all four come from one snapshot and no further native call is needed. The names are misleading enough that a short comment belongs next to the assignments. If the call fails, both commit values stay null, just as physical and available do.

Linux needs more care. /proc/meminfo has CommitLimit and Committed_AS, and it would be easy to copy them straight through. But the kernel holds processes to CommitLimit only in strict overcommit mode, which is mode 2. In the other modes Committed_AS may run well past CommitLimit while allocations still succeed, so reporting the difference would announce exhaustion on a healthy machine. I therefore check the mode in /proc/sys/vm/overcommit_memory and leave both values null unless it is 2. That fits the file's habit of leaving null whatever the OS does not supply.

Another candidate is adding swap to physical memory on Linux, which would give a number in every mode. I reject it because it answers a different question: it says how much backing store exists, not where the kernel stops granting memory. Two platforms filling the same field with different meanings is worse than one of them sometimes leaving it empty.

In strict mode the arithmetic is simple. With CommitLimit: 12582912 kB and Committed_AS: 11534336 kB, the present loop ignores both lines. The new loop passes them through Kib, which multiplies by 1024 as it does for MemTotal, giving a limit of 12884901888 and a remainder of 1073741824 bytes. Under mode 0 the same two lines lead to null for both. Committed_AS can also exceed the limit, for instance when the mode was switched to strict after processes had already overcommitted, so the remainder is clamped at 0 and never goes negative. If only one of the two lines parses, the remainder is null, while a limit that did parse is still reported.

Reading the mode is a second file access, and it must not endanger the facts that Read delivers today. A sandbox may hide or refuse that setting. So StrictOvercommit catches IOException, which includes a missing file, and UnauthorizedAccessException, and answers false for both. The effect is that the commit figures are missing while physical, available, limit and low still come back. The cost is one tiny read per call on systems with /proc/meminfo, which seems acceptable next to parsing that file.

The shape of the record matters too. Adding positional parameters, even optional ones, would alter its constructor and its deconstruction. I add two init properties in a record body instead, so the four-argument construction and a four-part deconstruction stay as they are. What does change is that the generated equality and ToString take in the new properties, so two readings that differ only in commit are no longer equal. WindowsResourceProbe calls source.Read() and keeps its four values unchanged; whether it should pass the commit figures on to its own consumers is a separate decision.

The descriptions need to follow. The opening comment and the class summary both list what is read and from where, and they would be incomplete without commit and the overcommit mode. The property comments should state the Linux condition, because a null there means that no limit is enforced or known, which is quite different from zero bytes left.

As for tests, a check on Windows should find both values present, with the remainder no larger than the limit. On Linux the outcome depends on the host, so a test should read the mode itself and expect null for both figures unless it is 2. Constructing WindowsMemoryFacts with four arguments should compile and leave both commit properties null. The clamp and the half-parsed case are harder to reach, since the paths are fixed in the code, and I would rather verify those by reasoning than widen the class just for them.

@@ -1,7 +1,8 @@
 /*
- * Reads total and available physical memory, the runtime's effective memory limit and a low-memory
- * flag from the OS. Create opens the Windows low-memory notification handle once. Read queries it
- * and GlobalMemoryStatusEx on each call, and on other systems parses /proc/meminfo. Dispose closes
+ * Reads total and available physical memory, the commit limit and what is left of it, the runtime's
+ * effective memory limit and a low-memory flag from the OS. Create opens the Windows low-memory
+ * notification handle once. Read queries it and GlobalMemoryStatusEx on each call, and on other
+ * systems parses /proc/meminfo and checks the kernel's overcommit mode. Dispose closes
  * the handle; after that, Read still works but reports the flag as false. Any value the OS does
  * not supply stays null.
  */
@@ -11,12 +12,22 @@
 namespace Garvora.Platform.Resources;
 
 /// <summary>The machine's memory now: physical, available, the process's effective limit and the system's low-memory signal.</summary>
-public sealed record WindowsMemoryFacts(long? PhysicalBytes, long? AvailableBytes, long? EffectiveLimitBytes, bool LowMemorySignal);
+public sealed record WindowsMemoryFacts(long? PhysicalBytes, long? AvailableBytes, long? EffectiveLimitBytes, bool LowMemorySignal)
+{
+    /// <summary>
+    /// The most memory that can be committed, RAM and page file or swap together. Null when unknown,
+    /// and on Linux also when the kernel does not enforce its commit limit.
+    /// </summary>
+    public long? CommitLimitBytes { get; init; }
+
+    /// <summary>How much can still be committed before allocations fail; null in the same cases as the limit.</summary>
+    public long? CommitAvailableBytes { get; init; }
+}
 
 /// <summary>
 /// Reads memory facts from the operating system: on Windows <c>GlobalMemoryStatusEx</c> and the
 /// low-memory resource notification (held open until <see cref="Dispose"/>), elsewhere
-/// <c>/proc/meminfo</c>. The effective limit is the runtime's view of available memory, which
+/// <c>/proc/meminfo</c> and the overcommit mode. The effective limit is the runtime's view of available memory, which
 /// honours job-object and container limits.
 /// </summary>
 public sealed class WindowsNativeResourceSource : IDisposable
@@ -35,6 +46,7 @@
     public WindowsMemoryFacts Read()
     {
         long? physical = null, available = null;
+        long? commitLimit = null, commitAvailable = null, committed = null;
         var low = false;
         if (OperatingSystem.IsWindows())
         {
@@ -44,6 +56,10 @@
             {
                 physical = (long)status.TotalPhys;
                 available = (long)status.AvailPhys;
+                // Despite their names, the PageFile fields hold the commit limit and what this
+                // process may still commit, not the size of the page file.
+                commitLimit = (long)status.TotalPageFile;
+                commitAvailable = (long)status.AvailPageFile;
             }
             var handle = _lowMemory;
             // The flag is true only when the handle is open, the query succeeds and Windows
@@ -58,13 +74,41 @@
                 // 16,777,216 bytes through Kib.
                 if (line.StartsWith("MemTotal:", StringComparison.Ordinal)) physical = Kib(line);
                 else if (line.StartsWith("MemAvailable:", StringComparison.Ordinal)) available = Kib(line);
+                else if (line.StartsWith("CommitLimit:", StringComparison.Ordinal)) commitLimit = Kib(line);
+                else if (line.StartsWith("Committed_AS:", StringComparison.Ordinal)) committed = Kib(line);
             }
+            // Without strict overcommit the kernel grants memory past CommitLimit, so the figure
+            // would be no limit at all. Committed_AS can exceed it, hence the floor of 0.
+            if (StrictOvercommit())
+                commitAvailable = commitLimit is { } ceiling && committed is { } used ? Math.Max(0, ceiling - used) : null;
+            else
+                commitLimit = null;
         }
         var gcLimit = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
         // The runtime's figure counts as a limit only when it is below physical memory, as in a 2
         // GiB container on a 16 GiB machine; otherwise the limit is null.
         long? limit = gcLimit > 0 && (physical is null || gcLimit < physical) ? gcLimit : null;
-        return new WindowsMemoryFacts(physical, available, limit, low);
+        return new WindowsMemoryFacts(physical, available, limit, low)
+        {
+            CommitLimitBytes = commitLimit,
+            CommitAvailableBytes = commitAvailable,
+        };
+    }
+
+    /// <summary>
+    /// Whether the kernel enforces CommitLimit, which it does only in overcommit mode 2. A setting
+    /// that is missing or unreadable counts as not strict, so the other facts are still reported.
+    /// </summary>
+    private static bool StrictOvercommit()
+    {
+        try
+        {
+            return File.ReadAllText("/proc/sys/vm/overcommit_memory").Trim() == "2";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private static long? Kib(string line)
